Working with the export area or exporting to PDF should not cost users their place in the workbook. Today, clearing the export area can move the selection to a cell that was never part of it, and exporting a named sheet leaves that sheet showing instead of the one they were on. If switching the printer fails, Excel also stays with screen updating off. After an export, successful or not, users should be back in the same window, sheets, cells and scroll position. After clearing, the active cell should stay selected, even if the whole sheet was selected.

Two operations here move the user around the workbook: clearing the export area and producing the PDF. Both touch the live selection, and neither takes enough care about where the user ends up. I treat them as one problem, because what the user sees is the same in both cases: a ribbon action finishes and the workbook is no longer where it was.

Clearing is the plainer fault. The present line calls Application.Selection.Cells with the selection's own Row and Column. Those two numbers are positions on the sheet, but Cells on a range counts from that range's top-left corner. The result is only sensible when the selection starts at A1.

Take C5:D8. Row is 5 and Column is 3, so the line asks for the fifth row and third column counted from C5, which is E9. That lies outside the selection altogether. With B2:D4 it asks for the second row and second column from B2 and lands on C3, which is inside but arbitrary. The further down the sheet the selection starts, the further away the jump goes, roughly doubling the row and column.

The natural target is the active cell. When cells are selected it always lies within them, it is the cell the user began from or tabbed to, and selecting it collapses the rest. For C5:D8 dragged from C5 the result is C5. I consider the first cell of the range instead, which would also be correct, but it would move a user who dragged upwards from D8. The active cell also behaves well for a selection made of several areas.

The guard in front of that line reads range.Count, which is a 32-bit number. A whole sheet in the current workbook format has 1,048,576 rows and 16,384 columns, more cells than that type can hold, so asking for the count fails before anything is collapsed. CountLarge answers the same question without that limit. It comes back as a variant, so I cast it to long and keep the condition an ordinary boolean. A single-cell selection is still left alone.

For the PDF, GetPDF selects the sheet named by sheetName unless the scope is SelectedExportArea, and its finally block puts back only the printer and screen updating. If the user is on a sheet called Data with B40 selected and row 30 at the top, and the call names Summary, they are left on Summary. If they had several sheets grouped, that Select replaces the group with one sheet. Nothing in the block undoes either.

I want a snapshot taken before the first selection and played back at the end. It holds the window, the workbook, the active sheet's name, the names of all selected sheets, the selected cells, the active cell and the scroll position. In the example above the playback returns to Data, selects B40 and sets the scroll row to 30 again, whatever sheet was converted. Recording only the active sheet would be shorter, but it would lose groups, and it would not help if a conversion touches the selection or opens another window, which the recreated-sheet route probably can.

The order of playback matters. Selecting a range while sheets are grouped applies to every sheet in the group, so I first select the active sheet on its own, then its cells, and only then rebuild the group from its names and activate the right member. Scrolling comes last because selecting cells can scroll the window by itself. The window is activated only when another one has become active, so the ordinary case does not disturb the window order.

Some views have fewer parts. If a shape or chart is selected, the selection is not a Range, so the cells stay null and are skipped. A chart sheet has no rows or columns to scroll, so the scroll values stay at zero and are ignored. If Excel refuses to describe the view at all, the snapshot is null, a warning is logged and the export goes ahead without a return, because a half-known view could send the user somewhere worse.

Selecting cells from code raises the same SheetSelectionChange event as a user's click, and the export-area feature probably listens to it to decide when its choice is stale. I therefore turn EnableEvents off during playback and put back the value it had. Forcing it to true would be wrong if something else had turned events off on purpose.

Each part is restored independently, and a failure is logged as a warning. A protected sheet may forbid selecting its cells, yet the group and the scroll position can still come back. It also matters that playback runs in a finally block: if the conversion has thrown, the caller must see that exception and not a secondary one about a selection.

The surrounding error handling needs attention as well. At present ScreenUpdating goes to false and the printer is switched before the try begins, so an exception from UseBrewerPrinterIfNotDefault leaves Excel not redrawing. Similarly, if SetPrinter throws in the finally block, the ScreenUpdating line after it never runs. I move both steps inside the try and nest the cleanup so screen updating always returns. The printer is put back only if the switch returned, since otherwise defaultPrinterName could still hold a value from an earlier export.

The rule that an export-area conversion does not select the sheet has to remain. The playback comes only after the conversion, which is too late for a conversion that works from the current selection, so I say so in the comment there. Callers notice one difference: once GetPDF returns, the active sheet is the user's own and not the converted one. The returned path and the signature do not change. The conversion code also asks ContainsFormulas for a value; if that happens after an export and depends on the active window, it is worth checking, though returning to the user's window is probably what it expects.

Tests against a real Excel instance should pin clearing with C5:D8 selected, expecting the active cell and not E9, and with the entire sheet selected. For export they should start on one sheet with a known cell and scroll row, convert another, and compare all three afterwards. Further cases are a group of two sheets, an active chart sheet, a conversion that throws, and a printer switch that throws, the last two checking that ScreenUpdating is true and the original exception arrives.

@@ -2,10 +2,11 @@
  * Connects Excel's active window to the add-in's per-window caches and exposes workbook operations
  * through the interfaces it implements. Export-area and layout state are looked up by the active
  * window's handle in ExportAreaCache and ExcelLayoutCache. Clearing the export area collapses a
- * multi-cell selection, resets the menu choice, unhooks the sheet-selection handler and refreshes
- * the ribbon. CreateRibbonExtensibilityObject loads BrewerSettings and Culture before the ribbon
- * is built from them. GetPDF reads per-window flags to choose between a recreated-sheet conversion
- * and Excel's own export, then restores the printer and screen updating.
+ * multi-cell selection to its active cell, resets the menu choice, unhooks the sheet-selection
+ * handler and refreshes the ribbon. CreateRibbonExtensibilityObject loads BrewerSettings and
+ * Culture before the ribbon is built from them. GetPDF reads per-window flags to choose between a
+ * recreated-sheet conversion and Excel's own export, then restores the printer, the user's view
+ * (window, sheets, cells and scroll position) and screen updating.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,24 @@
     [System.Security.Permissions.PermissionSet(System.Security.Permissions.SecurityAction.Demand, Name = "FullTrust")]
     public sealed partial class ThisAddIn : Microsoft.Office.Tools.AddInBase, IAlvavexPdfBrewerAddIn, IExcelAddIn, IEInvoiceAddIn, IExcelLayout
     {
+        /// <summary>
+        /// Where the user is working. Sheets are held by name, so that a group of them can be
+        /// selected again in one call.
+        /// </summary>
+        private sealed class UserView
+        {
+            public Window Window;
+            public Workbook Workbook;
+            public string ActiveSheetName;
+            public object[] SelectedSheetNames;
+            // Both are null when something other than cells is selected, such as a shape.
+            public Range SelectedCells;
+            public Range ActiveCell;
+            // Both stay zero when the active sheet is not a worksheet.
+            public int ScrollRow;
+            public int ScrollColumn;
+        }
+
         public void ClearExportArea()
         {
             // When the active window has no cached helper nothing happens, including the cleanup
@@ -35,13 +54,14 @@
             {
                 try
                 {
-                    // Only a selection of more than one cell is reduced to a single cell taken
-                    // from it; a single-cell selection is left alone.
+                    // Only a selection of more than one cell is reduced, to the active cell, which
+                    // always lies inside it; a single-cell selection is left alone. CountLarge is
+                    // read because Count cannot hold the number of cells of a whole sheet.
                     if (exportAreaHelper.ExportAreaSelection != null &&
                         Application.Selection is Range range &&
-                        range.Count > 1)
-                    {
-                        Application.Selection.Cells(Application.Selection.Row, Application.Selection.Column).Select();
+                        (long)range.CountLarge > 1)
+                    {
+                        Application.ActiveCell.Select();
                     }
                 }
                 catch (COMException e)
@@ -176,10 +196,55 @@
             }
         }
 
+        /// <summary>
+        /// Reads where the user is working in the active window. Null when Excel refuses to tell,
+        /// because a view that is only half known is better not restored.
+        /// </summary>
+        private UserView CaptureUserView()
+        {
+            try
+            {
+                var view = new UserView
+                {
+                    Window = Application.ActiveWindow,
+                    Workbook = Application.ActiveWorkbook,
+                    ActiveSheetName = Application.ActiveWorkbook.ActiveSheet.Name,
+                    SelectedCells = Application.Selection as Range
+                };
+                var sheetNames = new List<object>();
+                foreach (dynamic sheet in view.Window.SelectedSheets)
+                {
+                    sheetNames.Add(sheet.Name);
+                }
+                view.SelectedSheetNames = sheetNames.ToArray();
+                if (view.SelectedCells != null)
+                {
+                    view.ActiveCell = Application.ActiveCell;
+                }
+                // A chart sheet has no rows or columns to scroll.
+                if (view.Workbook.ActiveSheet is Worksheet)
+                {
+                    view.ScrollRow = view.Window.ScrollRow;
+                    view.ScrollColumn = view.Window.ScrollColumn;
+                }
+                return view;
+            }
+            catch (COMException e)
+            {
+                QuickLogger.LogWarning($"Could not read the user's view: {e}");
+                return null;
+            }
+        }
+
         public string GetShapes()
         {
             return Shapes.ToString();
         }
+        /// <summary>
+        /// Converts the active workbook in the scope chosen for its window and returns the path of
+        /// the PDF. Afterwards the user is back at the sheets, cells and scroll position they had,
+        /// whichever sheet was converted.
+        /// </summary>
         public string GetPDF(string TempPath, string sheetName = "")
         {
             SharedExcel.ExcelUtils.RemoveEditingMode(Globals.ThisAddIn.Application);
@@ -192,17 +257,24 @@
             // The per-window flags replace the CurrentSheet default with the user's chosen scope.
             FlagsHelper.Flags flags = FlagsHelper.Get(Application.ActiveWindow.Hwnd, BrewerSettings);
             convertToPDFType = flags.SelectionToBeConverted;
-            Application.ScreenUpdating = false;
-            // The previous printer name is kept in defaultPrinterName so the finally block can
-            // restore it.
-            defaultPrinterName = SharedExcel.PrinterUtils.UseBrewerPrinterIfNotDefault(Globals.ThisAddIn.Application);
-            try
-            {
+            // Taken before anything is selected below, so it describes what the user was looking at.
+            UserView userView = CaptureUserView();
+            // Stays false when switching the printer throws, as defaultPrinterName then says
+            // nothing about this export.
+            bool printerSwitched = false;
+            try
+            {
+                Application.ScreenUpdating = false;
+                // The previous printer name is kept in defaultPrinterName so the finally block can
+                // restore it.
+                defaultPrinterName = SharedExcel.PrinterUtils.UseBrewerPrinterIfNotDefault(Globals.ThisAddIn.Application);
+                printerSwitched = true;
                 ExcelLayoutCache.Remove(Application.Hwnd);
                 // An empty or null sheetName falls back to the active sheet's name.
                 sheetName = string.IsNullOrEmpty(sheetName) ? Application.ActiveWorkbook.ActiveSheet.Name : sheetName;
                 // For an export-area conversion the sheet is not selected, which would otherwise
-                // change the current selection.
+                // change the current selection. The user's view is restored only after the
+                // conversion, too late for the conversion itself.
                 if (convertToPDFType != SheetBookMenu.SelectedExportArea)      
                 {
                     Application.ActiveWorkbook.Sheets[sheetName].Select();
@@ -220,14 +292,102 @@
             }
             finally
             {
-                // Also after a failed conversion, the user's printer and screen updating come back.
-                SharedExcel.PrinterUtils.SetPrinter(Globals.ThisAddIn.Application, defaultPrinterName);
-                Application.ScreenUpdating = true;
+                // Also after a failed conversion, the user's printer, view and screen updating come
+                // back, each even if the one before it throws. Screen updating is last, so that
+                // the way back to the user's view does not flicker.
+                try
+                {
+                    if (printerSwitched)
+                    {
+                        SharedExcel.PrinterUtils.SetPrinter(Globals.ThisAddIn.Application, defaultPrinterName);
+                    }
+                }
+                finally
+                {
+                    try
+                    {
+                        RestoreUserView(userView);
+                    }
+                    finally
+                    {
+                        Application.ScreenUpdating = true;
+                    }
+                }
             }
             // The path is returned only if conversion did not throw; otherwise the exception
             // propagates after the finally block.
             return GeneratedPDF;
         }
+        /// <summary>
+        /// Brings back a view read by CaptureUserView. Nothing happens when the view is null.
+        /// </summary>
+        private void RestoreUserView(UserView view)
+        {
+            if (view == null)
+            {
+                return;
+            }
+            // Selecting cells here raises SheetSelectionChange as a click would, so events are off
+            // meanwhile.
+            bool eventsEnabled = Application.EnableEvents;
+            try
+            {
+                Application.EnableEvents = false;
+                RestoreViewPart("window", () =>
+                {
+                    if (Application.ActiveWindow?.Hwnd != view.Window.Hwnd)
+                    {
+                        view.Window.Activate();
+                    }
+                });
+                // The sheet is selected alone first, because selecting cells in a group would
+                // select them on every sheet of the group.
+                RestoreViewPart("sheet", () => view.Workbook.Sheets[view.ActiveSheetName].Select());
+                RestoreViewPart("cells", () =>
+                {
+                    view.SelectedCells?.Select();
+                    view.ActiveCell?.Activate();
+                });
+                RestoreViewPart("sheet group", () =>
+                {
+                    if (view.SelectedSheetNames.Length > 1)
+                    {
+                        view.Workbook.Sheets[view.SelectedSheetNames].Select();
+                        view.Workbook.Sheets[view.ActiveSheetName].Activate();
+                    }
+                });
+                // Last, because selecting cells can scroll the window.
+                RestoreViewPart("scroll position", () =>
+                {
+                    if (view.ScrollRow > 0 && view.ScrollColumn > 0)
+                    {
+                        view.Window.ScrollRow = view.ScrollRow;
+                        view.Window.ScrollColumn = view.ScrollColumn;
+                    }
+                });
+            }
+            finally
+            {
+                Application.EnableEvents = eventsEnabled;
+            }
+        }
+
+        /// <summary>
+        /// A part that cannot be restored is only logged, so the other parts still come back and an
+        /// exception of the conversion is not replaced.
+        /// </summary>
+        private static void RestoreViewPart(string part, System.Action restore)
+        {
+            try
+            {
+                restore();
+            }
+            catch (Exception ex)
+            {
+                QuickLogger.LogWarning($"Could not restore the user's {part}: {ex}");
+            }
+        }
+
         public void SaveDocument()
         {
             Application.ActiveWorkbook.Save();
